Applying an optimization tier to the fog resets its density and color to the fixed defaults, even when a weather fade has already set them. If a tier is applied after the weather has settled, the scene loses its weather fog and stays at the default until another fade happens to run. In the middle of a fade, the fog jumps to the default and back. Changing tier should only change how the fog is rendered. The density and color the weather last produced should survive it, and the defaults should still apply before any fade has run.

HighEndOptimization and LowEndOptimization each do two different jobs. They choose the FogMode for the tier, and they also write DEFAULT_FOG_DENSITY and DEFAULT_FOG_COLOR into RenderSettings. The second job is right only the first time, when nothing else has decided what the fog should look like. Once OnFadeUpdate has written a weather's density and color, those defaults are stale, yet both methods still write them unconditionally.

The cause is that the class keeps no record of what the fog currently is. It holds the start and target of a fade, and the blended result goes straight into RenderSettings, where the next tier call overwrites it. The tier methods are public, so nothing in them guarantees that they run only once before the weather starts. Whether a quality menu or similar reapplies a tier during play still has to be checked, but these methods should be correct either way.

Take a fade from density 0.01 to 0.03. At ratio 0.5 OnFadeUpdate writes 0.02. If HighEndOptimization runs now, the present lines replace 0.02 with DEFAULT_FOG_DENSITY, and the next fade step pulls it back, which is a visible flicker. If the tier is applied after ratio 1 instead, 0.03 is replaced by the default and no further step of that fade need come to repair it. The next fade also starts from the wrong place, since a fade takes its starting values from RenderSettings. With the new lines the first case keeps 0.02 and the second keeps 0.03, and the color follows the same path.

I keep the latest density and color in two fields, m_CurrentDensity and m_CurrentColor, initialised to the defaults. OnFadeUpdate stores its lerp results there and then applies them, and the tier methods apply the same pair instead of the constants. Before the first fade step the fields still hold the defaults, so the first tier application gives exactly the fog it gives today. No flag is needed to tell the first call from later ones.

One alternative is to reapply m_TargetDensity and m_TargetColor from the tier methods. That is wrong in the middle of a fade, because the fog would jump to the end of the blend, and wrong before any fade, because those fields are still zero then. Another is to have the tier methods leave density and color alone altogether, but then the defaults need a separate place to be set, and every caller that relies on a tier method for the initial fog would depend on that order. Tracking the current pair avoids both problems.

The two tier bodies now differ only in the mode, so a small private ApplyFogMode switches fog on, sets the mode and applies the current pair. ApplyCurrentFog writes the two values and is shared with OnFadeUpdate, where it still runs before the m_AerialPerspective check, so the order there holds. The tier methods do not touch m_AerialPerspective today and I leave that as it is. Because density and color no longer change under a tier call, it is also no longer left behind by a reset of those two values.

The public signatures stay, and LowEndAndroidOptimization stays virtual and still goes through LowEndOptimization. WeatherController keeps calling BeginFade and OnFadeUpdate as before and gets the same blended values. The one difference a caller can notice is that a tier applied after a fade step keeps the weather fog. Anyone who used a tier method to reset the fog to its defaults would lose that, though that seems an unlikely use. The header comment describes the old behaviour, so it has to change as well.

A test should pin three things: a tier applied before any fade gives the default density and color, a tier applied at ratio 0.5 leaves the blended values alone, and going from the high to the low tier after a finished fade changes fogMode to Exponential while density and color stay at the fade's target.

@@ -1,7 +1,8 @@
 /*
- * Controls the global render fog: the tier methods set the fog mode, density and color defaults,
- * and fades lerp the RenderSettings fog from its values at BeginFade to a target. BeginFade must
- * run before OnFadeUpdate, because the start and target values are only set there.
+ * Controls the global render fog: the tier methods set the fog mode and apply the density and color
+ * of the latest fade step, or the defaults when no fade step has run yet. Fades lerp the
+ * RenderSettings fog from its values at BeginFade to a target. BeginFade must run before
+ * OnFadeUpdate, because the start and target values are only set there.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     private float m_TargetDensity;
     private Color m_TargetColor;
+
+    // Density and color of the latest fade step. The tier methods apply these, so a tier change
+    // keeps the weather fog; the defaults only hold until the first fade step.
+    private float m_CurrentDensity = DEFAULT_FOG_DENSITY;
+    private Color m_CurrentColor = DEFAULT_FOG_COLOR;
 
     private void Awake()
     {
@@ -44,8 +50,9 @@
     public void OnFadeUpdate(float ratio)
     {
         // Mathf.Lerp and Color.Lerp clamp the ratio to 0..1.
-        RenderSettings.fogDensity = Mathf.Lerp(m_StartDensity, m_TargetDensity, ratio);
-        RenderSettings.fogColor = Color.Lerp(m_StartColor, m_TargetColor, ratio);
+        m_CurrentDensity = Mathf.Lerp(m_StartDensity, m_TargetDensity, ratio);
+        m_CurrentColor = Color.Lerp(m_StartColor, m_TargetColor, ratio);
+        ApplyCurrentFog();
         if (m_AerialPerspective != null)
         {
             // Called after both fog values are written for this step.
@@ -55,10 +62,7 @@
 
     public void HighEndOptimization()
     {
-        RenderSettings.fog = true;
-        RenderSettings.fogMode = DEFAULT_FOG_MODE;
-        RenderSettings.fogDensity = DEFAULT_FOG_DENSITY;
-        RenderSettings.fogColor = DEFAULT_FOG_COLOR;
+        ApplyFogMode(DEFAULT_FOG_MODE);
     }
 
     public void MidEndOptimization()
@@ -68,16 +72,26 @@
 
     public void LowEndOptimization()
     {
-        RenderSettings.fog = true;
-        // The low tier uses plain exponential fog instead of exponential squared; the other
-        // defaults match the high tier.
-        RenderSettings.fogMode = FogMode.Exponential;
-        RenderSettings.fogDensity = DEFAULT_FOG_DENSITY;
-        RenderSettings.fogColor = DEFAULT_FOG_COLOR;
+        // The low tier uses plain exponential fog instead of exponential squared; density and
+        // color are handled as on the high tier.
+        ApplyFogMode(FogMode.Exponential);
     }
 
     public virtual void LowEndAndroidOptimization()
     {
         LowEndOptimization();
     }
+
+    private void ApplyFogMode(FogMode fogMode)
+    {
+        RenderSettings.fog = true;
+        RenderSettings.fogMode = fogMode;
+        ApplyCurrentFog();
+    }
+
+    private void ApplyCurrentFog()
+    {
+        RenderSettings.fogDensity = m_CurrentDensity;
+        RenderSettings.fogColor = m_CurrentColor;
+    }
 }
